The quest tests only ever see one pair of totals, 3 and then 5, so a quest that moves on to its next setting is checked only against a total it has not reached. Nothing follows such a quest until its reward can be claimed and is collected, and nothing covers a next total that the carried count already meets. If the status were still judged by the old setting's total there, a player would see the wrong claim state. Let a test choose the second total, and cover both situations. Existing cases must keep their settings and checks.

The Quest helper fills the shared dict_AllQuestSettings with settings 101 and 102 in group 7, and both totals sit inside string literals: 3 for the first and 5 for the second. A test passes only the progress JSON, so it has no say in what the quest meets when it moves on. The case that does move a quest on ends by asserting a TotalCount of 5 and QuestStatus.Active, which is the only outcome a carried count of 3 should have against 5.

That leaves two gaps. The first is the rest of the moved-on quest's life: nobody checks that it stays Active past the old total, turns Completed at the new one and then Collected. The second is a next setting whose total the carried count already meets. Both matter because they separate a status computed from the current setting from one that still leans on the previous setting. A quest that kept comparing with 3 would look claimable at count 4, which is one lower than a designer or a player expects: the new goal is 5.

I want the second total to be an optional argument of the helper, defaulting to 5. Calls that pass only the progress then build the same two settings as now, so no existing case changes meaning. Passing whole setting strings would be more general, but every test would have to repeat the ids and the group for the sake of one number. Letting a test write into the dictionary after calling Quest is worse, since the QuestData may already have picked up its setting by then; I would have to check that, and building everything up front avoids the question. The first total stays fixed, because no case here needs another.

Some values make the difference concrete. Today Quest with any progress text gives setting 102 the total 5, so an update to reward id 102 with count 3 can only be compared with 5. With the new argument set to 3, setting 102 is built from a text ending in "total_count": 3, and the same count should give Completed. With 4 it should give Active. With the argument left out, the text for setting 102 comes out exactly as it is now.

For the first gap I write a fact that starts on setting 101 with count 3 and status 2, moves to reward id 102, and then sends counts 4 and 5 and finally status 2. Count 4 is the telling value: it is past the old total of 3 and one short of 5, so it must read Active. Count 5 must read Completed, and status 2 must read Collected. The later updates leave out the reward id, so the case also pins that the quest stays on setting 102 between them.

For the second gap a theory fits, as only the total varies. Its rows are 2, 3 and 4 against a carried count of 3: over the total, exactly on it and one short. The row with 2 checks that a count above the total is still claimable, which I expect to hold but which has to be confirmed by running it. Each row also asserts SettingData.TotalCount, so a failure shows whether the wrong setting was used or the status was worked out wrongly.

Two details need care. The moving update in the new cases carries status 1, a server value distinct from the 2 that stands for collected, so that the count decides the outcome. How a status of 0 behaves with a full count is probably the same, but these cases need not rest on it. The theory takes a bool rather than a QuestStatus, because a public test method cannot expose a less accessible type and I have not confirmed how QuestStatus is declared.

The header comment says the totals are 3 and 5, which stops being the whole truth, so it has to mention that a test can choose the second. The helper gets a short comment about its new argument as well. Game code is untouched: if one of the new cases fails, that points to a fault in how the status is worked out, and the expected values should not be bent to fit it.

@@ -1,7 +1,8 @@
 /*
  * Builds two quest settings in the shared ServerSettingManager dictionary, both in group 7 with
- * totals 3 and 5. It then checks how QuestData moves between statuses as ModifyQuestData applies
- * server updates, and how EventQuestSetting reads its status from the player's event quest list.
+ * totals 3 and 5, though a test can choose the second total. It then checks how QuestData moves
+ * between statuses as ModifyQuestData applies server updates, and how EventQuestSetting reads its
+ * status from the player's event quest list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,14 @@
 	// applies the server's quest lists, and an event quest's state (EventQuestSetting).
 	public class QuestTests
 	{
-		static QuestData Quest(string progress)
+		// nextTotal is the total of setting 102, the one a quest on setting 101 can move on to.
+		static QuestData Quest(string progress, int nextTotal = 5)
 		{
 			var settings = ServerSettingManager.Instance.dict_AllQuestSettings;
 			// The dictionary is a shared singleton, so it is cleared first to hold exactly
 			// settings 101 and 102.
 			settings.Clear();
-			foreach (var node in new[] { "{\"id\": 101, \"group_id\": 7, \"total_count\": 3}", "{\"id\": 102, \"group_id\": 7, \"total_count\": 5}" })
+			foreach (var node in new[] { "{\"id\": 101, \"group_id\": 7, \"total_count\": 3}", "{\"id\": 102, \"group_id\": 7, \"total_count\": " + nextTotal + "}" })
 			{
 				var setting = new QuestSetting(JSON.Parse(node));
 				settings[setting.ID] = setting;
@@ -62,6 +64,38 @@
 		}
 
 		[Fact]
+		public void A_quest_moved_on_is_claimable_at_the_next_total_until_the_server_says_collected()
+		{
+			var quest = Quest("{\"id\": 1, \"reward_id\": 101, \"count\": 3, \"status\": 2}");
+			quest.ModifyQuestData(JSON.Parse("{\"group_id\": 7, \"count\": 3, \"status\": 1, \"reward_id\": 102}"));
+
+			// Count 4 is past setting 101's total of 3 but one short of setting 102's total of 5.
+			quest.ModifyQuestData(JSON.Parse("{\"group_id\": 7, \"count\": 4}"));
+			Assert.Equal(QuestStatus.Active, quest.Status);
+
+			quest.ModifyQuestData(JSON.Parse("{\"group_id\": 7, \"count\": 5}"));
+			Assert.Equal(QuestStatus.Completed, quest.Status);
+
+			quest.ModifyQuestData(JSON.Parse("{\"group_id\": 7, \"status\": 2}"));
+			Assert.Equal(QuestStatus.Collected, quest.Status);
+		}
+
+		[Theory]
+		[InlineData(2, true)]
+		[InlineData(3, true)]
+		[InlineData(4, false)]
+		public void A_quest_moved_on_is_claimable_at_once_if_its_count_reaches_the_next_total(int nextTotal, bool claimable)
+		{
+			var quest = Quest("{\"id\": 1, \"reward_id\": 101, \"count\": 3, \"status\": 2}", nextTotal);
+
+			// The count stays 3 through the move, so only the next total decides the status.
+			quest.ModifyQuestData(JSON.Parse("{\"group_id\": 7, \"count\": 3, \"status\": 1, \"reward_id\": 102}"));
+
+			Assert.Equal(nextTotal, quest.SettingData.TotalCount);
+			Assert.Equal(claimable ? QuestStatus.Completed : QuestStatus.Active, quest.Status);
+		}
+
+		[Fact]
 		public void An_event_quest_is_claimable_at_its_total_and_collected_once_its_status_is_1()
 		{
 			MainGameController.RunningGame.playerInfo.EventQuestList = new Dictionary<int, EventQuestData>
